Once a rider attachment is initialised it follows its driver bones for good. Nothing outside the component can make it let go, so an item cannot be left lying or moved by another script without the constraint pulling it back. Let callers release an initialised attachment so its pieces stay where they are, and later put it back on the same bones. Callers should also be able to tell whether it is currently following. Putting it back must not set the jiggle bones swinging from the jump. Attachments that are never released must behave as they do today.

The attachment code gives each piece a constraint, zeroes its offsets and sets constraintActive to true. The constraint lives only in a local variable of that loop, so the reference is gone as soon as the iteration ends. The class keeps the jiggle bones in m_jiggleBones and exposes AttachedRenderer, but neither leads back to the constraints. As a result the binding works in one direction only: it can be switched on, and this class offers no way to switch it off.

That matters for anything that should take an item off the rider for a while. Another script can write a position into the piece, but an active constraint puts the driver's pose back the next time it is evaluated. A caller could search the hierarchy for ParentConstraint components and toggle them, yet it would then depend on how this class happens to bind things, and it might catch constraints that belong to something else. The class that creates the constraints is the right owner of the switch.

I therefore keep every constraint in a private list as it is activated and build two public methods on it, Release and Reattach, with a read-only IsFollowing property for the state. I prefer switching constraintActive over destroying the components and adding them again, because each constraint already holds its source and offsets. Rebuilding would need the rider root a second time, and running InitializeAttachment again would also repeat the mesh and material work, which has nothing to do with letting go of a bone.

The delicate part is coming back. Setting constraintActive to true does not move the piece at that instant; the constraint acts when it is next evaluated. If I reset the jiggle bones straight after switching it on, they would be reset at the place where the item was lying, and the later jump to the bone would probably make them swing. So Reattach first moves each piece onto its driver, then activates the constraint, and calls ResetPosition once all pieces are in place. Because both offsets are Vector3.zero, the driver's own world position and rotation are the pose the constraint is going to produce, so copying them is enough.

Take a driver at (0, 1.6, 0) and a script that puts the piece at (2, 0.1, 3). Today the constraint is still active, so its next evaluation takes the piece back to (0, 1.6, 0) and the script's move is lost. With Release called first, the constraint is inactive and the piece stays at (2, 0.1, 3). If the driver has meanwhile gone to (5, 1.6, 0), Reattach places the piece at (5, 1.6, 0) before it returns, and the jiggle bones are reset from there.

Both methods check IsFollowing first. A second Release does nothing, and Reattach on an attachment that is already following does nothing either, which keeps it from resetting jiggle bones in the middle of normal motion. Before initialisation IsFollowing is false, so Release is harmless then. Reattach is different: it ends in ResetPosition, which needs the collected jiggle bones, so it falls under the ordering rule that the header comment already states for ResetPosition. I extend that comment to say so. InitializeAttachment sets IsFollowing to true as its last step, after the bones are collected.

The driver lookup needs one check. A source transform can be missing, for instance because the bone is destroyed while the item is off the rider, and reading its position would throw halfway through the loop and leave some pieces bound and others not. In that case I skip the move and only switch the constraint back on. The list is created with the component and only grows, so if InitializeAttachment runs more than once, Release still reaches the constraints from every call. One limit remains: Release does not change the parent of a piece. It holds its pose under whatever parent it has, so if that parent travels with the rider, the caller has to reparent the piece to leave it behind.

Existing callers should notice nothing. The appearance factory initialises an attachment against the rider's "bike" child and returns AttachedRenderer, and neither the signature nor that list changes. The loop still activates each constraint exactly as before and merely remembers it, so an attachment that nobody releases goes on following its bones.

A play mode test should pin down the round trip: initialise, release, move both the driver and the piece, let a frame pass and check that the piece has not moved back; then reattach and check that it matches the driver's position and rotation immediately, not a frame later. It should read IsFollowing at each stage, and call each method twice to confirm that the repeat has no effect. A case with a driver destroyed between release and reattach is worth adding, since that is the path where the move is skipped.

@@ -2,7 +2,9 @@
  * Binds an attachment to a rider. Each listed transform gets a ParentConstraint that follows the
  * child of the rider root found by name, and the hair meshes are recolored and given the shared
  * material. InitializeAttachment must run before ResetPosition, which resets the jiggle bones that
- * InitializeAttachment collects.
+ * InitializeAttachment collects. Afterwards Release and Reattach switch the constraints off and on
+ * again. Reattach resets the same jiggle bones, so it must not run before InitializeAttachment
+ * either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,15 @@
     [SerializeField]
     private MeshFilter[] m_hairMeshesStatic;
     private SoxAtkJiggleBone[] m_jiggleBones;
+    // Every constraint InitializeAttachment has added, kept so that they can be switched later.
+    private readonly List<ParentConstraint> m_constraints = new List<ParentConstraint>();
     #endregion
 
     #region Public Properties
     public List<Renderer> AttachedRenderer { get; private set; }
+    // True while the constraints drive the attachment: after InitializeAttachment or Reattach, until
+    // Release.
+    public bool IsFollowing { get; private set; }
     #endregion
 
     #region Public Methods
@@ -44,6 +51,7 @@
             constraint.SetTranslationOffset(0, Vector3.zero);
             constraint.SetRotationOffset(0, Vector3.zero);
             constraint.constraintActive = true;
+            m_constraints.Add(constraint);
         }
 
         AttachedRenderer = new List<Renderer>(m_hairMeshesStatic.Length + m_hairMeshes.Length);
@@ -65,6 +73,7 @@
             AttachedRenderer.Add(meshRenderer);
         }
         m_jiggleBones = gameObject.GetComponentsInChildren<SoxAtkJiggleBone>();
+        IsFollowing = true;
     }
 
     public void ResetPosition()
@@ -73,6 +82,43 @@
         {
             m_jiggleBones[i].ResetPosition();
         }
+    }
+
+    // Lets go of the driver bones. Each attached transform keeps its current pose under its own
+    // parent and can then be moved by something else. Does nothing when not following.
+    public void Release()
+    {
+        if (!IsFollowing)
+        {
+            return;
+        }
+        foreach (var constraint in m_constraints)
+        {
+            constraint.constraintActive = false;
+        }
+        IsFollowing = false;
+    }
+
+    // Puts a released attachment back onto its driver bones. Does nothing when already following.
+    public void Reattach()
+    {
+        if (IsFollowing)
+        {
+            return;
+        }
+        foreach (var constraint in m_constraints)
+        {
+            // The offsets are zero, so the constrained pose is the driver's own. Taking it now, not
+            // at the next constraint update, lets the jiggle bones reset in their final place.
+            var driver = constraint.GetSource(0).sourceTransform;
+            if (driver != null)
+            {
+                constraint.transform.SetPositionAndRotation(driver.position, driver.rotation);
+            }
+            constraint.constraintActive = true;
+        }
+        IsFollowing = true;
+        ResetPosition();
     }
     #endregion
     #region Public Classes
